Once a parameter row has been edited, the only way back to the loaded value is to retype it exactly. For a row loaded as "<varies>" that means typing the placeholder itself. A row needs a way to throw away its edit and return to the value it was loaded with, one row at a time or across a whole list of rows.

There is a second gap. Anything bound to the original value is never told when ResetValue moves the baseline, so a display of "was: …" goes stale after a reload.

Building a grid object should still raise no change notifications.

Each row keeps two strings: the current `_value` and an `OriginalValue` baseline. The `Value` setter is the only path an edit takes. It compares the new string ordinally with `_value`. When they differ it stores the string, recomputes `IsModified` as `_value != OriginalValue`, and raises `Value` and `IsModified`. `ResetValue` overwrites both strings, clears the flag and re-announces `Value` and `IsModified`. Its own doc comment states that `OriginalValue` raises no notification, and that is true, because `OriginalValue` is an auto-property with a private setter.

That leaves two gaps. The first is that discarding an edit has no API. A caller or a view has to know the original and write it back through `Value`. Nothing goes wrong in doing that, because the setter's ordinal comparison clears the flag when the strings match again. But every consumer has to repeat the pattern. Rows built with "<varies>" for a mixed selection are the awkward case: the user would have to retype the literal placeholder to undo an edit. The second gap is that `OriginalValue` is invisible to change tracking. A tooltip or column bound to it keeps the old baseline after `ResetValue` swaps it out.

For the second gap I give `OriginalValue` a backing field `_originalValue`. The setter stays private and now raises `OnPropertyChanged(nameof(OriginalValue))`. That is the same shape the file already uses for `IsReadOnly`, `Name` and `ComboItems`. The public surface stays unchanged, so callers that read `OriginalValue` compile and get the same string.

That has a knock-on effect in the constructor. The constructor deliberately writes `_value` to the field so that building a row raises no `Value` or `IsModified` notification. If it kept assigning `OriginalValue` through the property, a freshly built row would start raising an `OriginalValue` notification. So the constructor assigns `_originalValue` directly, and I widen its comment to name `OriginalValue` alongside `Value` and `IsModified`. `ResetValue` keeps its `OriginalValue = value` assignment. It now gets the notification for free, and I rewrite its doc comment, which would otherwise be false. Its other notifications are unchanged.

For reverting I add an instance method `Revert()` that returns a bool. If `IsModified` is false it returns false and raises nothing. Otherwise it assigns `Value = OriginalValue` and returns true. Routing the revert through the existing setter, rather than writing the fields and notifying by hand the way `ResetValue` does, keeps a single place that decides what "modified" means. The setter recomputes `IsModified` from the same ordinal comparison and raises exactly `Value` and `IsModified`.

This depends on one invariant: `IsModified` is true only when `_value` differs from `OriginalValue`. The constructor and `ResetValue` both set the two strings equal and the flag false. The setter always recomputes the flag from the two strings. So whenever `Revert` gets past its guard, the setter's inequality test passes, the assignment takes effect, and the flag lands on false. I considered having `Revert` compare the strings itself, but the guard on `IsModified` says the same thing more plainly.

`Revert` deliberately does not consult `IsReadOnly`. That flag describes whether the grid lets the user type into the row. A read-only row should never have become modified, and if code did change it, putting the baseline back is harmless.

The models hold rows in lists and `ObservableCollection<ParameterItem>`, so a "discard all changes" action is the natural next caller. I add a static `RevertAll(IEnumerable<ParameterItem>)` that walks the sequence, skips null entries, calls `Revert` on each row and returns how many rows actually changed. `System.Collections.Generic` is already imported, so no new using is needed. The header comment gains a sentence about `Revert` and about `OriginalValue` now notifying, so it still describes the class.

Some concrete values. Under the current lines, a row loaded with "10" and edited to "12" has `IsModified` true. Getting back means assigning "10" to `Value`. Under the new lines, `Revert()` does that and returns true, after which `Value` is "10", `IsModified` is false, and a second `Revert()` returns false with no events. A LegendSync row built as "<varies>" and edited to "5" goes back to "<varies>" with one call. A list holding one modified and two untouched rows makes `RevertAll` return 1. After `ResetValue("20", false)`, a subscriber now sees `OriginalValue`, then `IsReadOnly`, then `Value`, then `IsModified`, where before it saw only the last three.

Tests should pin down several things. Constructing a row raises no `Value`, `OriginalValue` or `IsModified` notification. `ResetValue` raises `OriginalValue` once. `Revert` on an unmodified row returns false and raises nothing. `Revert` on a modified row restores the exact original string, including a null original, since `!=` on strings handles null. The setter is ordinal, so a case-only edit such as "abc" to "ABC" counts as modified and `Revert` undoes it. `RevertAll` counts only the rows it changed.

@@ -1,7 +1,8 @@
 /*
  * Editable row for one named parameter value that tracks whether the current Value differs from
  * the value it was loaded with. Edits go through the Value setter, which recomputes IsModified,
- * while ResetValue replaces the baseline and clears the flag.
+ * while ResetValue replaces the baseline and clears the flag. Revert discards an edit by
+ * restoring the baseline, and OriginalValue notifies bindings whenever the baseline moves.
  */
 using System.Collections.Generic;
 using FenbeVel.WPF;
@@ -35,22 +36,28 @@
             }
         }
 
-        public string OriginalValue { get; private set; }
+        private string _originalValue;
+        public string OriginalValue
+        {
+            get => _originalValue;
+            private set { _originalValue = value; OnPropertyChanged(nameof(OriginalValue)); }
+        }
         public bool IsModified { get; private set; }
 
         public ParameterItem(string name, string value, bool isReadOnly = true)
         {
             Name = name;
-            // Written to the field, so construction raises no Value or IsModified notifications.
+            // Written to the fields, so construction raises no Value, OriginalValue or IsModified
+            // notifications.
             _value = value;
-            OriginalValue = value;
+            _originalValue = value;
             IsModified = false;
             IsReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// Makes value both the current and the original value and notifies bindings of Value and
-        /// IsModified; OriginalValue itself raises no notification.
+        /// Makes value both the current and the original value and notifies bindings of
+        /// OriginalValue, Value and IsModified.
         /// </summary>
         public void ResetValue(string value, bool isReadOnly)
         {
@@ -60,6 +67,18 @@
             IsReadOnly = isReadOnly;
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Restores Value to OriginalValue through the Value setter, clearing IsModified.
+        /// Returns false, raising no notifications, when the row is already unmodified.
+        /// IsReadOnly is not consulted: it guards user edits, not programmatic reverts.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsModified) return false;
+            Value = OriginalValue;
+            return true;
         }
 
         private bool _isReadOnly;
@@ -80,5 +99,19 @@
         }
         public List<MaterialCodeItem> CodeOptions { get; set; }
         public bool IsNameToken { get; set; }
+
+        /// <summary>
+        /// Reverts every modified row in items and returns how many rows were changed.
+        /// Null entries are skipped.
+        /// </summary>
+        public static int RevertAll(IEnumerable<ParameterItem> items)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item != null && item.Revert()) count++;
+            }
+            return count;
+        }
     }
 }
